Gacha groups can only be fetched one at a time, by a group ID the caller already knows. Each record carries a display priority and the IDs of its common, step-up and box gachas, yet nothing can list the groups in that order or tell which groups hold a given gacha.

Make both possible: all groups in display order, lowest priority number first and ties in file order, and the groups holding a gacha of a given kind, in the same order. No match, or an empty gacha ID, gives an empty result. Lookup by group ID must behave as before.

The group master is loaded into m_Data, a dictionary keyed by the record ID, and that dictionary is private. The static way in is GetData, which takes an ID and returns the record, or null when the ID is unknown. That serves a screen which has already been handed a group ID, and the callers I know of work that way: the gacha menu and the gacha data class both fetch a group by its ID and then read fields such as the event ID or the end date.

What the records hold goes further than that. m_iDispPriority is documented as the position in the list display, but a position only means something relative to other groups, and no caller can get at the other groups. The gacha ID arrays have the matching problem: they lead from a group to its gachas, while someone holding a gacha ID has no route back to the group. Either question today needs the caller to bring a complete list of group IDs from somewhere else.

The cheapest answer would be to expose m_Data itself or its values. I don't want that. A Dictionary makes no promise about enumeration order, so every caller would have to sort for itself, and a caller with the dictionary in hand could also change the master. The ordering rule belongs next to the field that defines it, so the class should hold a second collection, a list kept in display order, and hand out copies of it.

The next question is when to order that list. Calling List.Sort once after the load loop looks natural, but it has two drawbacks here. It is not a stable sort, so two groups with the same priority could come out in either order. And the loop can be cut short: the comment above m_Data.Add says a repeated or null ID throws there. A sort placed after the loop would then never run, leaving the list in file order while claiming to be in display order.

Placing each record as it arrives avoids both. I start from the end of the list and step back while the record before the position has a strictly greater priority. Because the comparison is strict, an equal priority stops the walk, so the later record lands after the earlier one and ties keep the order of the JSON array. Doing this after m_Data.Add means a record that is rejected never reaches the list, so the two collections always hold the same records, even when a load stops halfway. The cost is quadratic in the worst case, which is probably harmless for a master table of this sort.

Take three groups loaded in the order A with priority 30, B with 10 and C with 10. Under the present code GetData("B") returns B, and that is all anyone can ask. With the ordered list, A goes in at position 0. B starts at position 1, sees 30 > 10 and moves to 0. C starts at position 2, steps over A, then meets B, where 10 > 10 is false, and stays at position 1. The listing reads B, C, A, and GetData("B") still returns the same record as before.

I read the priority as a plain order number, so the smallest comes first. The existing summary calls it the display order, which supports that, but the word priority in the name could be taken the other way round. It should be checked against the real data before a screen relies on it. I state the direction in the field's summary so that it is no longer a guess for the next reader, and if it turns out wrong, the comparison in InsertByPriority is the one piece of logic to flip.

For the way back from a gacha to its groups, the kind has to be part of the question. The three arrays are separate, and nothing here says that an ID is unique across common, step-up and box. If I searched all three at once, a box gacha and a common gacha sharing an ID would be confused without any sign of it. So a small enum nested in DGachaGroupData names the kinds, and the record gets a method that returns the array for a kind and another that says whether the ID is in it. Nesting the enum also keeps a short name out of the namespace.

I considered building a reverse dictionary from gacha ID to groups at load time. It would answer faster, but it needs one index per kind, each to be cleared and filled alongside m_Data. Walking the ordered list and asking each record is simpler and gives the result in display order for free. If profiling ever shows this to matter, an index can go behind the same method without callers noticing.

Nothing stops a gacha from being placed in more than one group, so the reverse lookup returns a list instead of picking a winner. Suppose "g7" is in the common array of A and in the box array of B. Asking for the common kind gives A alone, asking for box gives B alone, and asking for step-up gives an empty list. A group that names the same gacha twice still appears once, because the test is made per group and not per array entry.

Some inputs need care. An array may be null if a record has no table for that kind; I don't know what the JSON reader returns for a missing key, so a null array simply counts as holding nothing. An empty gacha ID matches no group, otherwise a blank entry in the data would make unrelated groups appear. When m_Instance is null, GetData returns null; the two list lookups return an empty list instead, so a caller can loop over the result directly.

Initialize clears m_Data before loading, so the ordered list must be cleared at the same point, or a second load would show every group twice. The returned lists are fresh copies, but the records inside are the shared ones, just as with GetData. If someone changed m_iDispPriority on a loaded record, the order would not follow. Neither lookup looks at dates, limits or open conditions; they report what the master contains, and deciding what is open stays with the caller. The m_Instance field stays as it is, since the master loader registers it for the gacha group file.

A test should load groups out of order with one tie and pin the exact sequence, then load again and check that nothing is doubled. It should ask for one ID under all three kinds, for an empty ID, and for an ID held by two groups. A load with a repeated ID should still throw, and afterwards the listing should hold just the records accepted before it, in display order. Finally, removing an item from a returned list must leave the next listing untouched.

@@ -3,7 +3,8 @@
  * static m_Instance. A group record holds display order, a play limit, open and close settings,
  * start and end dates, reset settings and an event ID. It also holds three ID lists, one for each
  * gacha kind: common, step-up and box. Initialize clears the dictionary and adds one record per
- * element.
+ * element. The same records are also kept in display order, lowest m_iDispPriority first, so that
+ * all groups can be listed and the groups holding a given gacha can be found.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -19,7 +20,15 @@
   /// </summary>
   public class DGachaGroupData : CMasterDataBase
   {
-    /// <summary>一覧表示の表示順</summary>
+    /// <summary>ガチャの種類</summary>
+    public enum EKind
+    {
+      Common,
+      StepUp,
+      Box,
+    }
+
+    /// <summary>一覧表示の表示順(小さい値が先)</summary>
     public int m_iDispPriority;
 
     /// <summary>プレイ可能回数上限</summary>
@@ -57,22 +66,50 @@
 
     /// <summary>ボックスガチャ</summary>
     public string[] m_sGachaBox;
+
+    /// <summary>種類ごとのガチャIDリスト</summary>
+    public string[] GetGachaList( EKind i_Kind )
+    {
+      switch( i_Kind )
+      {
+        case EKind.Common: return m_sGachaCommon;
+        case EKind.StepUp: return m_sGachaStepUp;
+        case EKind.Box: return m_sGachaBox;
+      }
+      return null;
+    }
+
+    /// <summary>指定ガチャを含むか</summary>
+    public bool HasGacha( EKind i_Kind , string i_GachaID )
+    {
+      // An empty ID names no gacha, so no group holds it.
+      if( string.IsNullOrEmpty( i_GachaID ) ) return false;
+
+      string[] list = GetGachaList( i_Kind );
+      return list != null && System.Array.IndexOf( list , i_GachaID ) >= 0;
+    }
   }
 
   //============================================================================================
   public class DGachaGroup : CMasterRoot
   {
     private Dictionary<string, DGachaGroupData> m_Data = new Dictionary<string, DGachaGroupData>();
+
+    // The records of m_Data in display order.
+    private List<DGachaGroupData> m_DispList = new List<DGachaGroupData>();
     
     public override void Initialize( JsonNode i_JsonNode )
     {
       m_Data.Clear();
+      m_DispList.Clear();
       int len = i_JsonNode.Count;
       for( int i = 0 ; i < len ; i++ )
       {
         DGachaGroupData d = DataInit( i_JsonNode[i] );
         // Add throws on a repeated or null ID, so the load stops at that record.
         m_Data.Add( d.m_sID , d );
+        // Only a record that m_Data accepted gets here, so both always hold the same records.
+        InsertByPriority( d );
       }
     }
 
@@ -105,6 +142,18 @@
       return wk;
     }
 
+    // 表示順に挿入
+    private void InsertByPriority( DGachaGroupData i_Data )
+    {
+      // Equal priorities keep the order of the JSON array.
+      int pos = m_DispList.Count;
+      while( pos > 0 && m_DispList[pos - 1].m_iDispPriority > i_Data.m_iDispPriority )
+      {
+        pos--;
+      }
+      m_DispList.Insert( pos , i_Data );
+    }
+
     // インスタンス化
     public static DGachaGroupData GetData( string i_ID )
     {
@@ -116,6 +165,27 @@
       return wk;
     }
 
+    /// <summary>全グループを表示順で取得</summary>
+    public static List<DGachaGroupData> GetDispList()
+    {
+      if( m_Instance == null ) return new List<DGachaGroupData>();
+
+      // The caller gets its own list, so changing it does not disturb the master.
+      return new List<DGachaGroupData>( m_Instance.m_DispList );
+    }
+
+    /// <summary>指定ガチャを含むグループを表示順で取得</summary>
+    public static List<DGachaGroupData> GetListByGacha( DGachaGroupData.EKind i_Kind , string i_GachaID )
+    {
+      // The kind is needed because the three ID lists are separate and may share an ID.
+      List<DGachaGroupData> wk = new List<DGachaGroupData>();
+      foreach( DGachaGroupData d in GetDispList() )
+      {
+        if( d.HasGacha( i_Kind , i_GachaID ) ) wk.Add( d );
+      }
+      return wk;
+    }
+
     // インスタンス
     public static DGachaGroup m_Instance = new DGachaGroup();
   }
